The Annex B to AVC conversion runs on every video frame of a shared camera, so it is the first place to look for speed. Today its test feeds it one frame whose slice is four bytes long. A faster version could break large frames, or frames that follow one another, and still pass. We want those cases covered, so that the conversion can be optimised safely.

The conversion sits on the per-frame path, so any performance work on the camera feed probably starts there. The production converter is not in this test class, so what I can usefully do here is make that path safe to speed up. At present the only expectation is the eight bytes 0, 0, 0, 4, 0x65, 0x88, 0x84, 0x21, taken from a single call on a composer. That pins the order of the length bytes for a tiny slice, but nothing about size or about repeated use.

The gap is easy to show. Suppose a quicker converter stored only the lowest byte of the length. For a four-byte slice it would still write 0, 0, 0, 4 and the present assertion would hold. For a slice of 0x012345 bytes, which is 74565, it would write 0, 0, 0, 0x45 and nobody would notice. With the new case the expected prefix is 0x00, 0x01, 0x23, 0x45. The three non-zero bytes all differ, so a dropped, swapped or truncated byte shows up.

The second risk is reuse. PacketBuffer has a Release method and an ActualSize separate from its Buffer, so buffers are probably pooled, and reusing them is the usual way to save allocations. I therefore convert the large frame and then a three-byte slice on the same composer, releasing the first buffer before the second conversion. The second result has to be exactly 0, 0, 0, 3, 0x41, 0x9A, 0x21. If ActualSize or old content carried over from the large frame, the comparison would fail on length or on bytes.

I considered a timing or allocation limit, but a time limit depends on the machine and would fail at random, and I have no measured figure to base either limit on. Checking the output is steadier and catches what an optimisation is likely to break. To keep the two conversions short, I give the Composer helper a method that converts, copies out the first ActualSize bytes and releases the buffer. ToAvc stays as it is, and the existing assertions keep using it.

The large slice needs some care. Its filler must not contain a start code by accident, so the bytes run from 1 to 251 and never hit zero. A repeating pattern of that length also reveals a copy that is shifted by a few bytes, which a constant filler would hide. The first byte is 0x65, the IDR slice header the existing case already uses, and the short slice starts with 0x41, an ordinary non-IDR one. Both frames begin with an access unit delimiter, so the data still has to move by the right amount. I leave parameter sets out of the new frames because the existing case already pins their removal. Whether the current converter passes both checks still has to be confirmed by running them; I expect it does, since both are plain requirements of length-prefixed AVC.

@@ -41,6 +41,17 @@
             /// length.
             /// </summary>
             public PacketBuffer ToAvc(byte[] data) { return H264ConvertToAvcBitstream(data, 0, data.Length); }
+            /// <summary>
+            /// Converts one frame, copies out the bytes that hold data and releases the buffer, so
+            /// that the next conversion is free to reuse it.
+            /// </summary>
+            public byte[] ToAvcBytes(byte[] data)
+            {
+                PacketBuffer avc = ToAvc(data);
+                byte[] bytes = avc.Buffer.Take(avc.ActualSize).ToArray();
+                avc.Release();
+                return bytes;
+            }
             public override IVideoFormat VideoFormat { get { return null; } }
             public override IAudioFormat AudioFormat { get { return null; } }
             protected override bool ExtractVideoFormat(MediaType mt) { return false; }
@@ -103,5 +114,27 @@
                 avc.Release();
             }
         }
+
+        [Fact]
+        public void ALargeFrameAndTheShortOneAfterItKeepTheirOwnLengthsAndBytes()
+        {
+            // An access unit delimiter, then the start code of the slice that follows.
+            byte[] prefix = { 0, 0, 0, 1, 0x09, 0xF0, 0, 0, 0, 1 };
+            // The size puts a different value in each of the three lower length bytes. The filler
+            // runs from 1 to 251: without zeros it cannot form a start code by accident.
+            byte[] large = Enumerable.Range(0, 0x012345).Select(i => (byte)(i % 251 + 1)).ToArray();
+            large[0] = 0x65; // IDR slice
+            byte[] small = { 0x41, 0x9A, 0x21 }; // non-IDR slice
+            using (var composer = new Composer())
+            {
+                byte[] first = composer.ToAvcBytes(prefix.Concat(large).ToArray());
+                Assert.Equal(new byte[] { 0x00, 0x01, 0x23, 0x45 }, first.Take(4).ToArray());
+                Assert.Equal(large, first.Skip(4).ToArray());
+
+                // The large frame's buffer is released by now; nothing of it may show up here.
+                byte[] second = composer.ToAvcBytes(prefix.Concat(small).ToArray());
+                Assert.Equal(new byte[] { 0, 0, 0, 3, 0x41, 0x9A, 0x21 }, second);
+            }
+        }
     }
 }
